The sync options are copied to and from the service's contract object in two methods, and each keeps its own hand-written list of the four options that cross over. The two lists already differ in order. Anyone adding an option has to remember both, and forgetting one still compiles: the value then travels in one direction only, with nothing to signal it. Please state the set of shared options in one place that serves both directions. The copied values, the order in which the service object is written and the untouched date properties must stay as they are.

CopyTo assigns CompanyCode, Send, UpdateSendings and Receive from this object to the service object. CopyFrom assigns the same four the other way, but lists Receive before UpdateSendings. So the fact that the header comment states in words, that only the company code and the three flags cross over, is written out twice in code, and the two copies have already drifted in order. That drift is harmless, but it shows that nothing ties the lists together.

The weakness is what happens when the service contract gains a fifth option. A maintainer who adds it to CopyTo and overlooks CopyFrom gets a clean build and an object that sends the value but never reads it back. I want the two directions of one option to sit side by side, so that a missing half is a missing constructor argument and the compiler complains.

I do this with a private array, SharedOptions, holding one SharedOption per option. Each entry carries two delegates, ToService and FromService, and both methods become a loop over the array. A small private delegate type, OptionCopy, spells out the two like-named parameter types once, so the entries can be short lambdas. The empty private region is the natural home for all of this, and I rename it because it will hold a field and types and no methods.

A single method with a direction flag would also give one list, but every option would then need its own branch, or would have to write the source back to itself. Reflection over matching property names would be shorter still, yet it would turn a renamed property into a runtime surprise, and it would pick up members nobody chose. Merely putting the two lists in the same order would look tidier and leave the trap in place. The table costs more lines than the eight assignments it replaces; I accept that because each option becomes one entry, checked at compile time.

Order deserves care. The service object's setters probably raise change notifications, so a listener could see the sequence of writes. I therefore keep the array in CopyTo's present order: CompanyCode, Send, UpdateSendings, Receive. CopyFrom will now write UpdateSendings before Receive, the reverse of today. That lands on this object's own properties, which are probably all plain auto-properties like ReceivingChangesDateFrom, so no caller should be able to tell. Passing null still ends in a NullReferenceException on the first option in both directions, only raised one call deeper. The method signatures stay the same, and since the new members are private, nothing is added to what COM callers can reach.

Take an object with CompanyCode "C01", Send true, UpdateSendings false and Receive true. Today CopyTo leaves the service object with exactly those four values, and under the loop the four ToService delegates write the same values in the same sequence. Now take a service object with CompanyCode "C02", Send false, UpdateSendings true and Receive false, read into an object whose ReceivingChangesDateFrom is 1 March 2024. Today CopyFrom yields "C02", false, true and false and leaves the date alone; the new lines give the same result, because no entry in the array mentions a date.

A test should pin the round trip in both directions. It should set each flag to true on its own while the other two are false, because an entry that pairs Send with Receive by mistake would slip past a case where all the flags are equal. It should also check that both date properties keep their values across CopyFrom, and that the service object is written in the present order if its notifications can be observed. The header comment gains a line pointing to SharedOptions, so the next person who adds an option knows where to go.

@@ -1,7 +1,8 @@
 /*
  * Holds the sync options a COM caller fills in. CopyTo moves them into the service's contract
  * object before a call, and CopyFrom reads them back from one. Only the company code and the three
- * flags cross over, because the service contract has no date fields.
+ * flags cross over, because the service contract has no date fields. SharedOptions lists them once
+ * for both directions.
  */
 using QuanoTec.FE.WcfService.Client.FEWcfService;
 using System;
@@ -30,8 +31,35 @@
         public DateTime ReceivingChangesDateFrom { get; set; }
         #endregion
 
-        #region Private methods
+        #region Private members
+        private delegate void OptionCopy(SynchronizeDocumentsParameters client, FEWcfService.SynchronizeDocumentsParameters service);
 
+        /// <summary>
+        /// The options that the service contract carries too, in the order CopyTo writes them.
+        /// </summary>
+        private static readonly SharedOption[] SharedOptions =
+        {
+            new SharedOption((client, service) => service.CompanyCode = client.CompanyCode,
+                             (client, service) => client.CompanyCode = service.CompanyCode),
+            new SharedOption((client, service) => service.Send = client.Send,
+                             (client, service) => client.Send = service.Send),
+            new SharedOption((client, service) => service.UpdateSendings = client.UpdateSendings,
+                             (client, service) => client.UpdateSendings = service.UpdateSendings),
+            new SharedOption((client, service) => service.Receive = client.Receive,
+                             (client, service) => client.Receive = service.Receive)
+        };
+
+        private sealed class SharedOption
+        {
+            internal readonly OptionCopy ToService;
+            internal readonly OptionCopy FromService;
+
+            internal SharedOption(OptionCopy toService, OptionCopy fromService)
+            {
+                this.ToService = toService;
+                this.FromService = fromService;
+            }
+        }
         #endregion
 
         #region Internal methods
@@ -42,10 +70,10 @@
         /// </summary>
         internal void CopyTo(FEWcfService.SynchronizeDocumentsParameters synchronizeDocumentsParameters)
         {
-            synchronizeDocumentsParameters.CompanyCode = this.CompanyCode;
-            synchronizeDocumentsParameters.Send = this.Send;
-            synchronizeDocumentsParameters.UpdateSendings = this.UpdateSendings;
-            synchronizeDocumentsParameters.Receive = this.Receive;
+            foreach (SharedOption option in SharedOptions)
+            {
+                option.ToService(this, synchronizeDocumentsParameters);
+            }
         }
 
         /// <summary>
@@ -54,10 +82,10 @@
         /// </summary>
         internal void CopyFrom(FEWcfService.SynchronizeDocumentsParameters synchronizeDocumentsParametersService)
         {
-            this.CompanyCode = synchronizeDocumentsParametersService.CompanyCode;
-            this.Send = synchronizeDocumentsParametersService.Send;
-            this.Receive = synchronizeDocumentsParametersService.Receive;
-            this.UpdateSendings = synchronizeDocumentsParametersService.UpdateSendings;
+            foreach (SharedOption option in SharedOptions)
+            {
+                option.FromService(this, synchronizeDocumentsParametersService);
+            }
         }
         #endregion
     }
